Batch edits, where one update command changes several rows separated by ";", are covered unevenly across the three grids. The taken-code case runs for inspections only. The missing-code case skips inspections entirely and never reloads to see what was kept. No test edits two codes at once and checks that each access group follows its own row. A fault in how reviews or condition types handle a refused row, or in how renames pair rows with groups, would go unnoticed. Every grid should get the same batch-edit checks, asserted against the reloaded grid and the store.

The update command takes several rows at once, separated by ";", and each row starts with its key. Three tests cover this today. The blank-condition test runs for inspections and condition types. The taken-code test is a Fact that runs only on ICAT_2@AT with gridInspectionTypes. The missing-code test is a Theory over reviews and condition types only. The single-row rename test, AnEditedRowIsStored_ItsAccessGroupRenamed, checks one renamed group, CHG, and nothing tells us whether two renames in one command land on the right groups.

The gaps follow from the shape of these tests, not from any report. The taken-code Fact sends "update 2 gcType=PLB ; 3 gcDescription=Changed", reloads, and asserts only that row 3 reads FIN with description Changed. It never looks at row 2, so a refused row that was still partly written would pass. Reviews and condition types have their own duplicate messages, "Review Type already exists" and "Condition Type already exists", which the duplicate-code theory already uses for single-row edits. None of these is exercised inside a batch.

The missing-code theory asserts two things on the raw result: it contains no "Result: Success" and it does contain the message. Its comment says row 3 is valid, but the test never reloads to confirm that row 3 was kept or that row 2 still has its code. Inspections are not among its cases, though "An inspection type needs a code." is already the expected text for the add path in the duplicate-code theory.

For the taken-code test I turn the Fact into a Theory with one case per grid. Each case gives the type node, the grid, row 2's own code, the taken code, row 3's code and the duplicate message. The row codes come from what the other theories already pin. Row 2 is FRM, PLN and SETB: the delete theory names FRM as row 2's code, and the first theory lists PLN and SETB as type-level codes. Row 4 is PLB, ZON and TREE, from the duplicate-code theory. Row 3 is FIN, FIRE and SOIL: FIN and SOIL are key 3 in the in-use theory, and FIRE is the remaining review code in a three-row grid. The taken code stays row 4's code, as it is today. Keeping the method name means nothing that filters on it breaks. The inspection case sends exactly what the Fact sent. For it the new lines assert "[2] gcKey=2 | gcType=FRM |" and "[3] gcKey=3 | gcType=FIN | gcDescription=Changed |" against the reloaded grid, where the present lines assert only the second.

I considered adding a "Result: Success" check to the taken-code case as well. The existing inspection assertion only looks for the message, though, and I do not want to guess whether a duplicate on edit turns the whole result into a failure for every grid. The refused row keeping its code is the check that matters, and it comes from the reload, not from the result text.

For the missing-code theory I add the inspection case and two parameters, row 2's and row 3's codes. After the existing result checks, the test selects the type node again and asserts that row 2 still shows its old code and that row 3 shows its code with "gcDescription=Changed". With "update 2 \"gcType=\" ; 3 gcDescription=Changed" on reviews, the present test stops at the message "A review type needs a code.". The new test also expects "[2] gcKey=2 | gcType=PLN |" and "[3] gcKey=3 | gcType=FIRE | gcDescription=Changed |" after the reload. The trailing " |" after each code keeps a code from matching as the start of a longer one, as the file's other asserts do.

The access-group side gets a new theory for inspections and reviews only, since condition types have no access group checked anywhere in this file. It renames row 2 to CHA and row 3 to CHB in one command and reloads. It then checks the grid shows both new codes, that the store holds "AccessGroupName=CHA\tAccessGroupParent=6" and the CHB equivalent for inspections ("7" for reviews), and that neither old name remains. The parent values match what the add theory expects for each grid. The old-name check uses the "\t" ending, as the delete theory does, so FIN cannot match something like FINAL.

Pairing both name and parent does not catch a swap, where CHB ends up on row 2's group, since both groups share one parent. So the grid assert on "[2] gcKey=2 | gcType=CHA |" and "[3] gcKey=3 | gcType=CHB |" carries the pairing, and the store asserts catch an orphaned old group or a missing rename. Renaming FIN while it is used by milestone status checks should be allowed, because only delete is refused for in-use types.

Every case opens a fresh session through Open. The edits in one case therefore cannot leak into another, and the row codes I rely on are the starting data of checktypes.tsv that the other theories already assume. No existing assertion is dropped or loosened. The inspection taken-code case keeps its old assertion word for word, and the review and condition missing-code cases keep both of their result checks.

@@ -100,6 +100,28 @@
             if (hasAccessGroup) Assert.Contains("AccessGroupName=CHG\t", host.Stored());
         }
 
+        /// <summary>
+        /// Rows 2 and 3 both get a new code in one update command. Each case gives row 2's and
+        /// row 3's old codes and the access-group parent of the grid.
+        /// </summary>
+        [Theory]
+        [InlineData("ICAT_2@AT", "gridInspectionTypes", "FRM", "FIN", "6")]
+        [InlineData("PCAT_2@AT", "gridReviewTypes", "PLN", "FIRE", "7")]
+        public void RowsEditedTogether_EachAccessGroupFollowsItsOwnNewCode(string typeNode, string grid, string row2, string row3, string accessFolder) {
+            var host = Open(typeNode);
+            host.Run("row " + grid + " update 2 gcType=CHA ; 3 gcType=CHB", Tree + typeNode + " select");
+            // The grid pins which row took which code; the store shows each group renamed under
+            // its parent and no group left with an old name.
+            string shown = host.Run("show");
+            Assert.Contains("[2] gcKey=2 | gcType=CHA |", shown);
+            Assert.Contains("[3] gcKey=3 | gcType=CHB |", shown);
+            string stored = host.Stored();
+            Assert.Contains("AccessGroupName=CHA\tAccessGroupParent=" + accessFolder, stored);
+            Assert.Contains("AccessGroupName=CHB\tAccessGroupParent=" + accessFolder, stored);
+            Assert.DoesNotContain("AccessGroupName=" + row2 + "\t", stored);
+            Assert.DoesNotContain("AccessGroupName=" + row3 + "\t", stored);
+        }
+
         [Theory]
         [InlineData("ICAT_2@AT", "gridInspectionTypes", "FRM")]
         [InlineData("PCAT_2@AT", "gridReviewTypes", "PLN")]
@@ -133,26 +155,44 @@
             Assert.Contains(row3, host.Run("show"));
         }
 
-        [Fact]
-        public void RowsEditedTogether_ATakenCodeInOneLeavesTheNextRowSaved() {
-            var host = Open("ICAT_2@AT");
-            // Row 2 asks for the taken code PLB and is refused, but row 3 in the same command is
-            // still saved.
-            Assert.Contains("Inspection Type already exists", host.Run("row gridInspectionTypes update 2 gcType=PLB ; 3 gcDescription=Changed"));
-            host.Run(Tree + "ICAT_2@AT select");
-            Assert.Contains("[3] gcKey=3 | gcType=FIN | gcDescription=Changed |", host.Run("show"));
-        }
-
-        [Theory]
-        [InlineData("PCAT_2@AT", "gridReviewTypes", "A review type needs a code.")]
-        [InlineData("CCAT_2@AT", "gridConditionTypes", "A condition type needs a code.")]
-        public void AnEditedRowThatIsNotSaved_IsReportedAsAFailure(string typeNode, string grid, string message) {
+        /// <summary>
+        /// Each case gives row 2's own code, the code row 4 already holds, row 3's code and the
+        /// message for a duplicate on edit.
+        /// </summary>
+        [Theory]
+        [InlineData("ICAT_2@AT", "gridInspectionTypes", "FRM", "PLB", "FIN", "Inspection Type already exists")]
+        [InlineData("PCAT_2@AT", "gridReviewTypes", "PLN", "ZON", "FIRE", "Review Type already exists")]
+        [InlineData("CCAT_2@AT", "gridConditionTypes", "SETB", "TREE", "SOIL", "Condition Type already exists")]
+        public void RowsEditedTogether_ATakenCodeInOneLeavesTheNextRowSaved(string typeNode, string grid, string row2, string taken, string row3, string message) {
+            var host = Open(typeNode);
+            // Row 2 asks for row 4's code and is refused, but row 3 in the same command is still
+            // saved. After the reload row 2 keeps its own code.
+            Assert.Contains(message, host.Run("row " + grid + " update 2 gcType=" + taken + " ; 3 gcDescription=Changed"));
+            host.Run(Tree + typeNode + " select");
+            string shown = host.Run("show");
+            Assert.Contains("[2] gcKey=2 | gcType=" + row2 + " |", shown);
+            Assert.Contains("[3] gcKey=3 | gcType=" + row3 + " | gcDescription=Changed |", shown);
+        }
+
+        /// <summary>
+        /// Each case gives row 2's code, row 3's code and the message for a missing code.
+        /// </summary>
+        [Theory]
+        [InlineData("ICAT_2@AT", "gridInspectionTypes", "FRM", "FIN", "An inspection type needs a code.")]
+        [InlineData("PCAT_2@AT", "gridReviewTypes", "PLN", "FIRE", "A review type needs a code.")]
+        [InlineData("CCAT_2@AT", "gridConditionTypes", "SETB", "SOIL", "A condition type needs a code.")]
+        public void AnEditedRowThatIsNotSaved_IsReportedAsAFailure(string typeNode, string grid, string row2, string row3, string message) {
             var host = Open(typeNode);
             // An empty gcType in row 2 must make the whole result a failure that carries the
             // message, even though row 3 is valid.
             string result = host.Run("row " + grid + " update 2 \"gcType=\" ; 3 gcDescription=Changed");
             Assert.DoesNotContain("Result: Success", result);
             Assert.Contains(message, result);
+            // After the reload row 2 still has its code and row 3 carries its new description.
+            host.Run(Tree + typeNode + " select");
+            string shown = host.Run("show");
+            Assert.Contains("[2] gcKey=2 | gcType=" + row2 + " |", shown);
+            Assert.Contains("[3] gcKey=3 | gcType=" + row3 + " | gcDescription=Changed |", shown);
         }
 
         [Fact]
